Spot statistics can only be saved one at a time, each in its own transaction, and loaded only as the whole table. Saving many is slow, and a failure part way leaves some stored and the rest not. I want to save a whole collection in one go, stored completely or not at all, with a later entry replacing an earlier one that has the same keys. I also want to load the statistics of just one band and mode. Loading, closing and reopening should wait for a running save to finish. Existing calls must keep their results.

The public way to save a statistic takes one DALSQLMultStat, enters lockObject, begins a transaction, replaces the row and commits. That is right for a single spot, but it is the only convenient unit of work. A caller that holds two hundred statistics has to call it two hundred times and pays for two hundred transactions. It also gets no guarantee about the group: if call 120 throws, the first 119 are already committed and the others are missing.

The overload that accepts a transaction looks like the way out, but it is awkward from outside. The transaction has to belong to dbConnection, which the class uses internally, so an outside caller probably has nothing suitable to pass. Even with one, each call builds fresh command objects: a delete with four parameters and an insert with six. Grouping the rows therefore has to happen inside the class, where the connection and the lock already are.

Reading has the opposite problem. ReadAllMultStat runs a select over dxc_stats with no condition, so a caller interested in one band and mode receives everything and has to filter the list. Band and mode are both columns and both part of the key used by the delete, so the database can do this selection itself.

There is also a concurrency gap that grouped saving makes more important. ReadAllMultStat does not enter lockObject, although it uses the same connection as the writers. A connection sees its own uncommitted changes, so a read from another thread can land between the delete and the insert and miss a row. With one row that window is short. With a large group, a read could return a half-written set, which defeats the point of storing it as a unit.

My plan is to move the row writing into one private method, WriteRows, which takes a sequence, the insertOnly flag and a transaction. It creates one delete command and one insert command and goes through the sequence with them. The existing transaction overload hands it a one-element array, and the new WriteMultStats hands it a list. There is then one delete statement and one insert statement for dxc_stats in the class, and the single and grouped paths cannot drift apart.

I considered letting WriteMultStats simply loop over the existing overload inside one transaction. That would give the all-or-nothing result, but it would still create two commands per row and leave the repeated preparation in place. I also considered a public method that hands out a transaction. That would move locking and commit discipline to the callers, whereas the single write keeps both inside the class, so I prefer to keep them there.

For each row I clear the parameters and add them again with the same name-and-value constructor used today. Assigning new values to retained parameters would be a little leaner, but rebuilding them keeps the way each value is bound exactly as it is now. The four key parameters are shared by both statements, so they go into a small BindKeys helper. The insert then adds the spot count and the time, still relabelled as UTC without shifting the clock.

Take a collection with two entries for mult 14, ID "DL", band "20M", mode "CW", the first with SpotCount 5 and the second with 7. Saved through two calls today, the table ends with one row holding 7, after two transactions. With WriteMultStats the second entry's delete removes the row the first just inserted, so the table again ends with one row holding 7, after one transaction. If the second entry throws while being written, today the row with 5 is already stored; in the new method the transaction is disposed without a commit, so whatever was there before remains.

The incoming sequence is copied into a list before the lock is taken. A lazy sequence may be slow or may itself throw, and neither should happen while other threads wait for the connection. An empty collection returns at once without beginning a transaction. A null collection fails in the list constructor with ArgumentNullException, also before anything is locked. The copy covers the sequence only; if DALSQLMultStat is a reference type, which I have not confirmed, callers should not alter the entries while the save runs.

For loading, the column list moves into a constant, SelectStats, because the row reader takes columns by position and both queries must agree on their order. ReadAllMultStat uses it unchanged, and ReadMultStat appends a condition on band and mode with parameters. Suppose the table holds rows for "20M"/"CW", "20M"/"SSB" and "40M"/"CW". Today the only result on offer is all three; asking for "20M" and "CW" now gives the first alone, while ReadAllMultStat still gives all three.

The band and mode comparison uses the same plain equality as the delete, so the load finds exactly the spelling that a save would replace. A pair with no rows gives an empty list, and so does a null band or mode, because equality with null matches nothing in SQL. I see no reason to treat null as a wildcard, since ReadAllMultStat already covers the unrestricted case.

Both reads enter lockObject, which closes the gap described above, and the existing loop becomes the private ReadRows. Its time handling stays as documented: text ending in Z is parsed and adjusted to UTC, and other values are relabelled. The visible effect for existing callers is that ReadAllMultStat may wait for a write on another thread. I accept that, because the wait is what makes the result whole.

Close and ReOpen both change dbConnection without taking the lock. Closing the connection under a running group save would abandon work that is much larger than a single row, so both enter lockObject too. Close keeps its early return when there is no connection, and ReOpen still expects Close to come first. The monitor can be entered again by the thread that holds it, and no caller code runs inside it, so I see no new way to deadlock.

Tests should pin down that a saved collection reads back completely, that the last of two entries with equal keys wins, and that an entry failing half way leaves the earlier table contents untouched. They should check that an empty collection changes nothing and that the band and mode load returns only matching rows with the same field values ReadAllMultStat gives. One more should confirm that the transaction overload with insertOnly true still adds a second row for an existing key, since that path now runs through WriteRows as well.

@@ -3,8 +3,9 @@
  * holds a DBVersion entry, and a dxc_stats table holds rows keyed by mult number, ID, band and
  * mode. The constructor builds the schema for a missing or empty file, opens one shared
  * connection, checks the stored version and sets synchronous=off. A write replaces a row by
- * deleting on the four key columns and then inserting, inside a transaction. ReadAllMultStat
- * returns every row.
+ * deleting on the four key columns and then inserting, inside a transaction; WriteMultStats does
+ * this for a whole collection in one transaction. ReadAllMultStat returns every row, and
+ * ReadMultStat returns the rows of one band and mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		private object lockObject = new object();
 
+		// ReadRows takes the columns by position, so their order here matters.
+		private const string SelectStats = "select multnumber,multid,band,mode,spotscount,lastspottime from dxc_stats";
+
 		/// <summary>
 		/// The result of IsSQLDB is ignored. CheckDBVersion queries dbinfo, so a file without that
 		/// table makes the constructor throw.
@@ -50,19 +54,28 @@
 		/// </summary>
 		public void ReOpen()
 		{
-			dbConnection = new SQLiteConnection($"Data source={_fileName};Version=3");
-			dbConnection.Open();
-			CheckDBVersion();
-		}
-
+			lock (lockObject)
+			{
+				dbConnection = new SQLiteConnection($"Data source={_fileName};Version=3");
+				dbConnection.Open();
+				CheckDBVersion();
+			}
+		}
+
+		/// <summary>
+		/// Takes lockObject, so a read or write running on another thread finishes first.
+		/// </summary>
 		public void Close()
 		{
-			if ((object)dbConnection == null)
-			{
-				return;
-			}
-			dbConnection.Close();
-			dbConnection = null;
+			lock (lockObject)
+			{
+				if ((object)dbConnection == null)
+				{
+					return;
+				}
+				dbConnection.Close();
+				dbConnection = null;
+			}
 		}
 
 		private bool IsSQLDB()
@@ -90,6 +103,29 @@
 				using (SQLiteTransaction tran = dbConnection.BeginTransaction())
 				{
 					WriteMultStat(multstat, insertOnly: false, tran);
+					tran.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole collection in one transaction, so either every row is stored or none
+		/// is. Each entry replaces the row with the same four keys; if a key occurs more than
+		/// once, the last entry wins. The sequence is copied before the lock is taken, so a slow
+		/// one does not hold up other threads.
+		/// </summary>
+		public void WriteMultStats(IEnumerable<DALSQLMultStat> multStats)
+		{
+			List<DALSQLMultStat> batch = new List<DALSQLMultStat>(multStats);
+			if (batch.Count == 0)
+			{
+				return;
+			}
+			lock (lockObject)
+			{
+				using (SQLiteTransaction tran = dbConnection.BeginTransaction())
+				{
+					WriteRows(batch, insertOnly: false, tran);
 					tran.Commit();
 				}
 			}
@@ -102,30 +138,66 @@
 		/// </summary>
 		public void WriteMultStat(DALSQLMultStat multStat, bool insertOnly, SQLiteTransaction tran)
 		{
+			WriteRows(new DALSQLMultStat[1] { multStat }, insertOnly, tran);
+		}
+
+		/// <summary>
+		/// Writes the rows in sequence order with one delete and one insert command, which are
+		/// reused for every row. Locking and committing are left to the caller.
+		/// </summary>
+		private void WriteRows(IEnumerable<DALSQLMultStat> multStats, bool insertOnly, SQLiteTransaction tran)
+		{
 			string text = "insert into dxc_stats (multnumber, multid, band, mode, spotscount, lastspottime) ";
 			text += "values (@multnumber,@multid,@band,@mode,@spotscount,@lastspottime)";
-			// SpecifyKind only relabels LastSpotTime as UTC; it does not shift the clock value.
-			SQLiteParameter[] parameters = new SQLiteParameter[6]
-			{
-				new SQLiteParameter("@multnumber", multStat.MultNumber),
-				new SQLiteParameter("@multid", multStat.MultID),
-				new SQLiteParameter("@band", multStat.Band),
-				new SQLiteParameter("@mode", multStat.Mode),
-				new SQLiteParameter("@spotscount", multStat.SpotCount),
-				new SQLiteParameter("@lastspottime", DateTime.SpecifyKind(multStat.LastSpotTime, DateTimeKind.Utc))
-			};
-			if (!insertOnly)
-			{
-				SQLiteCommand deleteCommand = new SQLiteCommand("delete from dxc_stats where multnumber=@multnumber and multid=@multid and band=@band and mode=@mode", dbConnection, tran);
-				deleteCommand.Parameters.Add(new SQLiteParameter("@multnumber", multStat.MultNumber));
-				deleteCommand.Parameters.Add(new SQLiteParameter("@multid", multStat.MultID));
-				deleteCommand.Parameters.Add(new SQLiteParameter("@band", multStat.Band));
-				deleteCommand.Parameters.Add(new SQLiteParameter("@mode", multStat.Mode));
-				deleteCommand.ExecuteNonQuery();
-			}
-			SQLiteCommand sQLiteCommand = new SQLiteCommand(text, dbConnection, tran);
-			sQLiteCommand.Parameters.AddRange(parameters);
-			sQLiteCommand.ExecuteNonQuery();
+			using (SQLiteCommand deleteCommand = new SQLiteCommand("delete from dxc_stats where multnumber=@multnumber and multid=@multid and band=@band and mode=@mode", dbConnection, tran))
+			using (SQLiteCommand insertCommand = new SQLiteCommand(text, dbConnection, tran))
+			{
+				foreach (DALSQLMultStat multStat in multStats)
+				{
+					if (!insertOnly)
+					{
+						BindKeys(deleteCommand, multStat);
+						deleteCommand.ExecuteNonQuery();
+					}
+					BindKeys(insertCommand, multStat);
+					insertCommand.Parameters.Add(new SQLiteParameter("@spotscount", multStat.SpotCount));
+					// SpecifyKind only relabels LastSpotTime as UTC; it does not shift the clock value.
+					insertCommand.Parameters.Add(new SQLiteParameter("@lastspottime", DateTime.SpecifyKind(multStat.LastSpotTime, DateTimeKind.Utc)));
+					insertCommand.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every row. Takes lockObject, because a read on the shared connection would
+		/// otherwise see the uncommitted part of a write running on another thread.
+		/// </summary>
+		public List<DALSQLMultStat> ReadAllMultStat()
+		{
+			lock (lockObject)
+			{
+				using (SQLiteCommand command = new SQLiteCommand(SelectStats, dbConnection))
+				{
+					return ReadRows(command);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of one band and mode, compared as in the delete of a write. The list
+		/// is empty when nothing matches. Takes lockObject like ReadAllMultStat.
+		/// </summary>
+		public List<DALSQLMultStat> ReadMultStat(string band, string mode)
+		{
+			lock (lockObject)
+			{
+				using (SQLiteCommand command = new SQLiteCommand(SelectStats + " where band=@band and mode=@mode", dbConnection))
+				{
+					command.Parameters.Add(new SQLiteParameter("@band", band));
+					command.Parameters.Add(new SQLiteParameter("@mode", mode));
+					return ReadRows(command);
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,10 +205,10 @@
 		/// the time is left at DateTime.MinValue. Other values go through GetDateTime and are
 		/// relabelled as UTC.
 		/// </summary>
-		public List<DALSQLMultStat> ReadAllMultStat()
+		private List<DALSQLMultStat> ReadRows(SQLiteCommand command)
 		{
 			List<DALSQLMultStat> list = new List<DALSQLMultStat>();
-			SQLiteDataReader sQLiteDataReader = new SQLiteCommand("select multnumber,multid,band,mode,spotscount,lastspottime from dxc_stats", dbConnection).ExecuteReader();
+			SQLiteDataReader sQLiteDataReader = command.ExecuteReader();
 			while (sQLiteDataReader.Read())
 			{
 				DALSQLMultStat item = new DALSQLMultStat
@@ -240,6 +312,18 @@
 			sQLiteCommand.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Clears the parameters left from the previous row and adds the four key columns.
+		/// </summary>
+		private static void BindKeys(SQLiteCommand command, DALSQLMultStat multStat)
+		{
+			command.Parameters.Clear();
+			command.Parameters.Add(new SQLiteParameter("@multnumber", multStat.MultNumber));
+			command.Parameters.Add(new SQLiteParameter("@multid", multStat.MultID));
+			command.Parameters.Add(new SQLiteParameter("@band", multStat.Band));
+			command.Parameters.Add(new SQLiteParameter("@mode", multStat.Mode));
+		}
+
 		private void MigrateDBStructure(int initVersion)
 		{
 		}
